The request identifiers are laid out by feature area, but that grouping exists only as spacing and naming for the reader. Code that wants to treat a whole area alike, say every guild or shop request, has to spell out identifiers one by one, and such lists go stale when a request is added. A few entries also sit away from the area they belong to. Let callers ask which feature area any request identifier belongs to, with sensible answers for "no request" and for requests without an area. Existing identifiers, their order and their numbers must stay as they are.

The enum ID holds every request the client can make, and its layout already carries meaning: MISSION_LIST opens a run of mission requests, BROTHER_LIST opens a run of brother requests, and the blank lines between the runs mark the borders. None of that reaches the running program. The comment above MONSTER_POWER_UP says as much, since it tells the reader that blank lines and group comments only aid reading. A caller holding an ID value has its name and its number and nothing that says which feature it serves.

That matters as soon as someone wants one rule for a whole feature. I know that the precheck code uses GACHA_GET_MONSTER_LIST as a case label and that the agent names SYSTEM_GET_USER_COMPLETION_DATA individually, so picking out single identifiers is the habit today. It suits rules about one request. For a rule about all guild requests it means copying a long list into the caller, and that copy probably falls behind when the next guild request appears. The knowledge belongs beside the enum, where the person adding an entry is already working.

So I want a GROUP enum and a static GetGroup in APIAccessId that maps an ID to its area. Both are purely additive. I leave every ID member where it stands, because the comment on the enum warns that values are implicit and that inserting, removing or reordering shifts everything below. I cannot tell from here whether those numbers are stored or sent, and the safe course is to keep them all fixed.

The obvious shortcut is to test the name's prefix through ToString. The names do not support it. USER_GACHA_DATA is a gacha request by its own comment but does not start with GACHA, GUEST_PAY_LIFE says nothing about multiplayer although its comment speaks of guest rescue, and the arena run ends in ARENA_LOBBY while it begins with API_ArenaUserInfo. A prefix test would need as many exceptions as rules, and it would build a string on each call for what is a comparison of integers.

Another tempting route is to put begin and end markers inside the enum as aliases, for example a second name with the value of the first guild entry. Aliases leave the numbers alone, but two names for one value make ToString ambiguous, so any text built from an ID could start to show the marker instead of the request. Real marker entries would be worse, since they renumber what follows. A switch naming every member would be safe and independent of order, but it repeats the entire enum and is tedious to keep complete.

The order of the enum already does most of the work, so I use it. GetGroup walks upward through the areas and compares the value with the last member of each, returning the first area whose last member is not below it. Each area needs one line, and an entry inserted in the middle of a run is classified correctly without touching the method. The weak spot is the border: an entry placed after the last member of a run falls into the next area until the bound is moved. I say so in the comment on ID, because that is where the person adding it looks.

Order alone gives wrong answers for a few entries. USER_GACHA_DATA stands between SHOP_STAGE_INFO and MISSION_LIST, so the bounds would call it a mission request. WORLD_MAP_SHORT_CUT stands between GUEST_PAY_LIFE and BROTHER_LIST and would come out as BROTHER. UNDERGROUND_INFO sits between ARTIFACT_DECK_EDIT and WEAPON_SOULUP and would come out as EQUIP. Moving them would renumber others, so a small switch settles them before the bounds are consulted, and each gets a comment at its place in the enum. TEST goes through the same switch, because counting it with the debug requests is more honest than calling it a system request.

Two answers need to be kept apart at the edges. NON means that there is no request at all, and so does any value below TEST; those give NONE. A genuine request with no area gives OTHER. ANARIZE_FRIEND_INVITE and SCHEME_REFERER are the present examples: I could argue the first into SOCIAL, but its name suggests measurement rather than a social feature, and guessing would mislead callers more than OTHER does. Anything above GUILD_USER_ACTIVE_PROFILE is OTHER too.

That last rule fits the existing advice to add new entries at the end. An appended shop request must not silently become a guild request just because GUILD is the final run, so the guild line has its own upper bound instead of being the fallback. Until somebody adds a case for the newcomer it reports OTHER, which is dull but not wrong. It does mean that appending an entry now carries a second small step, and the comment on ID names it.

Take USER_GACHA_DATA as an input. Today its name is "USER_GACHA_DATA", a test for a leading "GACHA_" fails, and its position suggests shop or mission; afterwards GetGroup returns GROUP.GACHA. Take MONSTER_POWER_UP: today a caller can only compare it with named members, whereas afterwards it is above SYSTEM_PRESENT_INFO_ITEM_RECEIVE, not above MONSTER_SEND_WATCH_COUNT, and so returns GROUP.MONSTER. NON returns GROUP.NONE.

A test should pin the borders, since that is where this design can break. For each area I would check the member used as its bound and the member directly after it, for instance MISSION_LIST_AND_RESULT as MISSION and EXCHANGE_TOP as EXCHANGE, then the four switch cases, then NON as NONE and a value one past GUILD_USER_ACTIVE_PROFILE as OTHER. A loop over all defined IDs that lists which ones report OTHER would also be useful, because it reveals an appended entry that nobody has assigned.

Comments have to follow. The one above MONSTER_POWER_UP stays right about blank lines, but on its own it now suggests that the borders carry no weight at all, so it should mention that the order decides the area. Existing callers keep compiling and receive the same values, since nothing in ID moves and no existing name is reused. I do not convert any caller here; whether the precheck or the agent gains from asking by area is a separate decision that has to be checked against those rules.

@@ -8,9 +8,38 @@
 //============================================================
 public class APIAccessId {
 	/// <summary>
+	/// Feature area of a request, as returned by GetGroup.
+	/// </summary>
+	public enum GROUP {
+		NONE,			// リクエストなし
+		OTHER,			// 分類なし
+		SYSTEM,			// システム
+		MONSTER,		// モンスター
+		SEASONAL,		// シーズン
+		WORLD,			// ワールド・ダンジョン
+		GACHA,			// ガチャ・降魔ガチャ
+		SHOP,			// ショップ
+		MISSION,		// ミッション
+		EXCHANGE,		// 交換
+		SOCIAL,			// ソーシャル
+		TUTORIAL,		// チュートリアル
+		MULTI,			// マルチプレイ・救援
+		BROTHER,
+		DEBUG,			// テスト・デバッグ
+		RANKING,		// ランキング
+		ARENA,			// アリーナ
+		CHAMPIONSHIP,	// 育成大会
+		EQUIP,			// 降魔装備・武器
+		CHAT,			// チャット
+		GUILD,			// ギルド
+	}
+
+	/// <summary>
 	/// Members after TEST take implicit sequential values, so inserting, removing or reordering an
 	/// entry shifts the number of every entry below it; add new entries only at the end if these
 	/// numbers are stored or sent anywhere.
+	/// GetGroup relies on this order: an entry added at the end is OTHER until it gets a case
+	/// there, and one added after the last entry of an area needs that area's bound moved.
 	/// </summary>
 	public enum ID {
 		/// <summary>
@@ -71,7 +100,8 @@
 		
 		/// <summary>
 		/// Blank lines and group comments only aid reading; numbering continues straight on from
-		/// SYSTEM_PRESENT_INFO_ITEM_RECEIVE.
+		/// SYSTEM_PRESENT_INFO_ITEM_RECEIVE. The order of the entries is what GetGroup uses to tell
+		/// the areas apart.
 		/// </summary>
 		MONSTER_POWER_UP,	// モンスター強化
 		MONSTER_EVOLUTION,			// モンスター進化
@@ -158,6 +188,9 @@
 		SHOP_CHECK_AGE,					// Ageショップ購入
 		SHOP_STAGE_INFO,				// ifショップのステージ
 
+		/// <summary>
+		/// Sits outside the gacha entries; GetGroup assigns it to GACHA by name.
+		/// </summary>
 		USER_GACHA_DATA,				// ユーザーガチャでくじ目を取得しておく
 
 		MISSION_LIST,					// ミッションリスト
@@ -199,6 +232,9 @@
 
 		GUEST_PAY_LIFE,					// ゲスト救援の回復処理
 
+		/// <summary>
+		/// Sits outside the world entries; GetGroup assigns it to WORLD by name.
+		/// </summary>
 		WORLD_MAP_SHORT_CUT,
 
 		BROTHER_LIST,
@@ -258,6 +294,9 @@
 		ARTIFACT_DECK_EDIT,	// 降魔装備
 		
 		// 地底世界
+		/// <summary>
+		/// Sits outside the world entries; GetGroup assigns it to WORLD by name.
+		/// </summary>
 		UNDERGROUND_INFO,
 
 		WEAPON_SOULUP,	// 武器強化
@@ -294,4 +333,41 @@
 
 		GUILD_USER_ACTIVE_PROFILE,
 	}
+
+	/// <summary>
+	/// Returns the feature area of a request. NON and any value below TEST give NONE; a request
+	/// without an area gives OTHER. Each bound below is the last entry of its area in ID.
+	/// </summary>
+	public static GROUP GetGroup(ID id) {
+		// 並び順では判定できないもの
+		switch (id) {
+		case ID.TEST:					return GROUP.DEBUG;
+		case ID.USER_GACHA_DATA:		return GROUP.GACHA;
+		case ID.WORLD_MAP_SHORT_CUT:	return GROUP.WORLD;
+		case ID.UNDERGROUND_INFO:		return GROUP.WORLD;
+		}
+
+		if (id < ID.TEST)								return GROUP.NONE;
+		if (id <= ID.SYSTEM_PRESENT_INFO_ITEM_RECEIVE)	return GROUP.SYSTEM;
+		if (id <= ID.MONSTER_SEND_WATCH_COUNT)			return GROUP.MONSTER;
+		if (id <= ID.SEASONAL_EVENT_LIST)				return GROUP.SEASONAL;
+		if (id <= ID.WORLD_UNDERGROUND_STAGE_INFO)		return GROUP.WORLD;
+		if (id <= ID.GACHA_FORCE_INFO_OPEN)				return GROUP.GACHA;
+		if (id <= ID.SHOP_STAGE_INFO)					return GROUP.SHOP;
+		if (id <= ID.MISSION_LIST_AND_RESULT)			return GROUP.MISSION;
+		if (id <= ID.EXCHANGE_REWARD)					return GROUP.EXCHANGE;
+		if (id <= ID.SOCIAL_COMMUNITY_INFO)				return GROUP.SOCIAL;
+		if (id <= ID.TUTORIAL_CHECK_ACTION)				return GROUP.TUTORIAL;
+		if (id <= ID.GUEST_PAY_LIFE)					return GROUP.MULTI;
+		if (id <= ID.BROTHER_GET_MULTI_CALLER)			return GROUP.BROTHER;
+		if (id <= ID.DEBUG_API_MAX_STAT_MONSTER)		return GROUP.DEBUG;
+		if (id <= ID.API_RANKING_BORDER_LIST)			return GROUP.RANKING;
+		if (id <= ID.ARENA_LOBBY)						return GROUP.ARENA;
+		if (id <= ID.SCHEME_REFERER)					return GROUP.OTHER;
+		if (id <= ID.CHAMPIONSHIP_COIN_LIST)			return GROUP.CHAMPIONSHIP;
+		if (id <= ID.WEAPON_ASSETBUNDLE)				return GROUP.EQUIP;
+		if (id <= ID.CHAT_ROOM_LIST)					return GROUP.CHAT;
+		if (id <= ID.GUILD_USER_ACTIVE_PROFILE)			return GROUP.GUILD;
+		return GROUP.OTHER;
+	}
 }
